On the IO test diagnostics screen, the increment, decrement, encoder button and five top hat indicators show Green when the controller reports the input as undefined. A technician therefore sees a healthy input where there is no reading. The valve, COM and flowmeter indicators already show Gray in that case, so Gray carries two different rules on one screen. Every input circuit indicator should follow one rule: Gray for undefined, Red for low, Green for anything else. That rule should be stated once, so the indicators cannot drift apart again. Nothing else on the screen should change.

UpdateDisplay colors two families of input by two different rules. The increment, decrement, encoder button and top hat colors ask a single question: is the state IC_LOW? If so the brush is Red, and anything else is Green. The pilot valve, valve feedback, COMIO1, COMInput1 and flowmeter colors first ask whether the state is IC_UNDEFINED and give Gray, and only then choose between Red and Green.

The present comments say openly that an undefined state shows Green for the basic inputs, so the behavior is written down. For a diagnostics screen it is still the wrong answer. Green there means the input has been read and is not low. An undefined state means there is no usable reading, and painting it Green turns missing information into a pass, which is the confusion such a screen should prevent.

Take a top hat input with TH_UpState at IC_UNDEFINED. The present comparison against IC_LOW is false, so TH_UpColor becomes Green. In the same refresh a flowmeter input that is also IC_UNDEFINED becomes Gray. Two inputs in the same condition show different colors. With one shared rule both become Gray, which is the outcome I want.

A defined state must come out as before. If DecState is IC_LOW, DecrementBackColor is Red today and stays Red, because the shared rule tests for undefined, then for low, and a low state falls into the second case. If pilot entry 2 is IC_LOW, PilotBoomValve3Color is Red both ways. A state that is neither undefined nor low is Green under both rules, so only undefined readings on eight inputs change color.

The cause is repetition more than any one condition. There are nineteen circuit inputs, and each spells out its own conditional expression. With the rule copied that often, it is easy for one group to get the two-step form and another the three-step form, and nothing shows that they should agree. Putting the decision in a single method, GetInputBrush, gives the rule one home, and each property only has to say which state it reads.

The smallest alternative is to extend the eight short expressions with the same nested conditional the other eleven use. That fixes the visible symptom but leaves nineteen copies of the rule, so the next adjustment has the same chance of missing some. It also makes an already long method longer. I prefer to remove the copies, since they are what allowed the difference in the first place.

Another option is to hold the colors in a collection and fill it in a loop. The pilot and feedback groups almost invite it, as their entries run from 0 to 3. The individual properties such as PilotBoomValve1Color are public, though, and are probably bound by name in the view. Replacing them would reach beyond this class for no gain in behavior, so every property keeps its name and type.

Once each color is a single assignment, the refresh reads better as a sequence of groups. I give the basic inputs, the top hat, the pilot valves, the valve feedback and the COM and flowmeter inputs a small method each, and UpdateDisplay calls them in the order the colors are set today. That keeps the order in which property changes are raised. The gate boom color stays where it is, because it comes from the FalconGateBoomFlowing boolean, has no undefined state, and its Gray means not flowing.

There is a smaller benefit in the nested form going away. Today a pilot entry or the COMIO1 state is read once for the undefined test and again for the low test. If the status were to change between those reads, an input could pass the first test as defined and then come back undefined on the second, which yields Green. Passing the state into a method reads it once, so each color is decided from one value. I have not established that the status can change in the middle of a refresh, so I treat this as a side effect and not as the motive.

The list handling needs some restraint. Both lists are indexed at positions 0 to 3, and the present comment warns that a shorter list makes indexing throw. It would be tempting to show Gray for a missing entry, but a short list is a different fault from an undefined reading, and hiding it would change behavior nobody asked about here. The new methods index the same four positions, so a short list still fails in the same way, and the warning moves next to the indexing it describes.

The encoder button deserves a second look, since its state also matters elsewhere in the refresh. Only its color is affected by this work. The check that comes first in the pass, the text choice and the visibility step are left alone, so an undefined button reading turns the brush Gray and does nothing else. The top hat colors likewise go on being computed even when TopHatVisibility hides the controls.

Several comments become false or misleading if only the code moves. The summary above the increment color describes a two-way map that includes IC_UNDEFINED under Green, and the top hat summary names the same map. The pilot and COMIO1 summaries describe the three-step rule as though it were special to them. These should point at the shared rule, and the header should state it once for the whole class. The summary on UpdateDisplay should also mention that the colors are set by group.

A test should pin the rule for each family, not just one property. With every state at IC_UNDEFINED, all nineteen input colors should be Gray. With every state at IC_LOW they should all be Red, and with a state that is neither they should be Green. GateBoomBackColor should stay Blue while FalconGateBoomFlowing is true and Gray otherwise, whatever the circuits report. It is also worth giving each input in turn a distinct state and checking that only its own property follows, because moving the assignments makes a swapped index or name the likeliest mistake.

The one visible consequence to expect is that a controller which leaves the basic or top hat states undefined will now show Gray where it showed Green. That is the intended correction, but whether any supported controller does this in normal use still has to be checked. If one does, Gray is still the honest color, since no reading has arrived.

@@ -3,7 +3,8 @@
  * that a diagnostics screen binds to. The constructor subscribes UpdateDisplay to
  * DiagnosticsIOTestViewUpdateEvent and also calls it once, so the properties are filled before any
  * event arrives. Each refresh reads MainControlService.CurrentStatus, maps each input circuit
- * state to a color, builds the encoder pulse text and then sets control visibility. The
+ * state to a color, builds the encoder pulse text and then sets control visibility. Every input
+ * circuit uses the same map: Gray for an undefined state, Red for low and Green otherwise. The
  * sensedDualEncoder flag is shared by the text and visibility steps, and once set it stays set for
  * the life of the instance.
  */
@@ -52,8 +53,9 @@
 
         #region Color properties
         /// <summary>
-        /// The increment, decrement and encoder button colors use a two-way map: Red when the input
-        /// is IC_LOW and Green for any other state, IC_UNDEFINED included.
+        /// The increment, decrement and encoder button colors read IOTestStatus and use the map in
+        /// GetInputBrush, which all input circuits share: Gray for IC_UNDEFINED, Red for IC_LOW and
+        /// Green otherwise.
         /// </summary>
         private Brush _incrementBackColor;
 
@@ -93,8 +95,8 @@
 
         /// <summary>
         /// The four pilot valve colors come from PilotInputCircuitStateList entries 0 to 3, one
-        /// index per property. They use a three-way map: Gray for IC_UNDEFINED, Red for IC_LOW and
-        /// Green otherwise.
+        /// index per property. They use the shared map in GetInputBrush, so an undefined entry
+        /// shows Gray.
         /// </summary>
         private Brush _pilotBoomValve1Color;
 
@@ -166,7 +168,7 @@
 
         /// <summary>
         /// The COMIO1, COMInput1 and flowmeter colors read IOTestStatus directly and use the
-        /// three-way map, so an undefined input shows Gray instead of Green.
+        /// shared map in GetInputBrush, as the basic and top hat inputs do.
         /// </summary>
         private Brush _cOMIO1InputColor;
 
@@ -193,8 +195,8 @@
         }
 
         /// <summary>
-        /// The five top hat colors use the two-way Red or Green map. They are always computed, even
-        /// when TopHatVisibility hides the controls.
+        /// The five top hat colors use the shared map in GetInputBrush, so an undefined direction
+        /// shows Gray. They are always computed, even when TopHatVisibility hides the controls.
         /// </summary>
         private Brush _tH_UpColor;
 
@@ -288,7 +290,8 @@
         /// <summary>
         /// Rebuilds every bound property from the current status in one pass. The sensing check
         /// comes first so that both the text choice and SetUIControlsVisibility see the flag as
-        /// updated by this pass.
+        /// updated by this pass. The input colors are set group by group, and each group method
+        /// leaves the choice of color to GetInputBrush.
         /// </summary>
         private void UpdateDisplay()
         {
@@ -301,85 +304,18 @@
             }
 
             // Basic Inputs
-            IncrementBackColor = MainControlService.CurrentStatus.IOTestStatus.IncState == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green;
-
-            // Only IC_LOW counts as active here. Any other state, including an undefined one,
-            // shows Green.
-            DecrementBackColor = MainControlService.CurrentStatus.IOTestStatus.DecState == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green;
-
-            EncoderButtonBackColor = MainControlService.CurrentStatus.IOTestStatus.EncoderButtonState == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green;
+            UpdateBasicInputColors();
 
             // TopHat Inputs
-            TH_UpColor = MainControlService.CurrentStatus.IOTestStatus.TH_UpState == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green;
-
-            TH_RightColor = MainControlService.CurrentStatus.IOTestStatus.TH_RightState == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green;
-
-            TH_DownColor = MainControlService.CurrentStatus.IOTestStatus.TH_DownState == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green;
-
-            TH_LeftColor = MainControlService.CurrentStatus.IOTestStatus.TH_LeftState == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green;
-
-            TH_CenterColor = MainControlService.CurrentStatus.IOTestStatus.TH_CenterState == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green;
+            UpdateTopHatColors();
 
             // Advanced Inputs
             GateBoomBackColor = MainControlService.CurrentStatus.FalconGateBoomFlowing
                 ? GlobalBrushes.Blue : GlobalBrushes.Gray;
 
-            // Each list is indexed at positions 0 to 3, so it must hold at least four entries or
-            // indexing throws. For example, if entry 2 is IC_LOW, it is not IC_UNDEFINED, so the
-            // inner test picks Red for PilotBoomValve3Color.
-            PilotBoomValve1Color = MainControlService.CurrentStatus.PilotInputCircuitStateList[0] == E_InputCircuitState.IC_UNDEFINED
-                ? GlobalBrushes.Gray : (MainControlService.CurrentStatus.PilotInputCircuitStateList[0] == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green);
-
-            PilotBoomValve2Color = MainControlService.CurrentStatus.PilotInputCircuitStateList[1] == E_InputCircuitState.IC_UNDEFINED
-                ? GlobalBrushes.Gray : (MainControlService.CurrentStatus.PilotInputCircuitStateList[1] == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green);
-
-            PilotBoomValve3Color = MainControlService.CurrentStatus.PilotInputCircuitStateList[2] == E_InputCircuitState.IC_UNDEFINED
-                ? GlobalBrushes.Gray : (MainControlService.CurrentStatus.PilotInputCircuitStateList[2] == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green);
-
-            PilotBoomValve4Color = MainControlService.CurrentStatus.PilotInputCircuitStateList[3] == E_InputCircuitState.IC_UNDEFINED
-                ? GlobalBrushes.Gray : (MainControlService.CurrentStatus.PilotInputCircuitStateList[3] == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green);
-
-            // These follow the same pattern, reading the feedback list, so the same four-entry
-            // requirement applies.
-            ValveFeedback1Color = MainControlService.CurrentStatus.ValveFeedbackCircuitStateList[0] == E_InputCircuitState.IC_UNDEFINED
-                ? GlobalBrushes.Gray : (MainControlService.CurrentStatus.ValveFeedbackCircuitStateList[0] == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green);
-
-            ValveFeedback2Color = MainControlService.CurrentStatus.ValveFeedbackCircuitStateList[1] == E_InputCircuitState.IC_UNDEFINED
-                ? GlobalBrushes.Gray : (MainControlService.CurrentStatus.ValveFeedbackCircuitStateList[1] == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green);
-
-            ValveFeedback3Color = MainControlService.CurrentStatus.ValveFeedbackCircuitStateList[2] == E_InputCircuitState.IC_UNDEFINED
-                ? GlobalBrushes.Gray : (MainControlService.CurrentStatus.ValveFeedbackCircuitStateList[2] == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green);
-
-            ValveFeedback4Color = MainControlService.CurrentStatus.ValveFeedbackCircuitStateList[3] == E_InputCircuitState.IC_UNDEFINED
-                ? GlobalBrushes.Gray : (MainControlService.CurrentStatus.ValveFeedbackCircuitStateList[3] == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green);
-
-            COMIO1InputColor = MainControlService.CurrentStatus.IOTestStatus.COMIO1InputState == E_InputCircuitState.IC_UNDEFINED
-                ? GlobalBrushes.Gray : (MainControlService.CurrentStatus.IOTestStatus.COMIO1InputState == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green);
-
-            COMInput1Color = MainControlService.CurrentStatus.IOTestStatus.COMInput1State == E_InputCircuitState.IC_UNDEFINED
-                ? GlobalBrushes.Gray : (MainControlService.CurrentStatus.IOTestStatus.COMInput1State == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green);
-
-            FlowmeterColor = MainControlService.CurrentStatus.IOTestStatus.FlowmeterInputState == E_InputCircuitState.IC_UNDEFINED
-                ? GlobalBrushes.Gray : (MainControlService.CurrentStatus.IOTestStatus.FlowmeterInputState == E_InputCircuitState.IC_LOW
-                ? GlobalBrushes.Red : GlobalBrushes.Green);
+            UpdatePilotValveColors();
+            UpdateValveFeedbackColors();
+            UpdateComAndFlowmeterColors();
 
             // This condition must match the one in SetUIControlsVisibility. For example, with
             // FalconPro and DualEncoder both false, an inner count of 0, the button not low and an
@@ -407,6 +343,91 @@
         }
 
         /// <summary>
+        /// Sets the increment, decrement and encoder button colors. The button color is set on
+        /// every refresh, whether or not EncoderButtonVisibility shows the button.
+        /// </summary>
+        private void UpdateBasicInputColors()
+        {
+            var ioTestStatus = MainControlService.CurrentStatus.IOTestStatus;
+
+            IncrementBackColor = GetInputBrush(ioTestStatus.IncState);
+            DecrementBackColor = GetInputBrush(ioTestStatus.DecState);
+            EncoderButtonBackColor = GetInputBrush(ioTestStatus.EncoderButtonState);
+        }
+
+        /// <summary>
+        /// Sets the four direction colors and the center color of the top hat.
+        /// </summary>
+        private void UpdateTopHatColors()
+        {
+            var ioTestStatus = MainControlService.CurrentStatus.IOTestStatus;
+
+            TH_UpColor = GetInputBrush(ioTestStatus.TH_UpState);
+            TH_RightColor = GetInputBrush(ioTestStatus.TH_RightState);
+            TH_DownColor = GetInputBrush(ioTestStatus.TH_DownState);
+            TH_LeftColor = GetInputBrush(ioTestStatus.TH_LeftState);
+            TH_CenterColor = GetInputBrush(ioTestStatus.TH_CenterState);
+        }
+
+        /// <summary>
+        /// Sets the four pilot valve colors, where list entry 0 belongs to valve 1.
+        /// </summary>
+        private void UpdatePilotValveColors()
+        {
+            // The list is indexed at positions 0 to 3, so it must hold at least four entries or
+            // indexing throws. For example, if entry 2 is IC_LOW, PilotBoomValve3Color is Red.
+            var pilotStates = MainControlService.CurrentStatus.PilotInputCircuitStateList;
+
+            PilotBoomValve1Color = GetInputBrush(pilotStates[0]);
+            PilotBoomValve2Color = GetInputBrush(pilotStates[1]);
+            PilotBoomValve3Color = GetInputBrush(pilotStates[2]);
+            PilotBoomValve4Color = GetInputBrush(pilotStates[3]);
+        }
+
+        /// <summary>
+        /// Sets the four valve feedback colors, where list entry 0 belongs to feedback 1.
+        /// </summary>
+        private void UpdateValveFeedbackColors()
+        {
+            // The same four-entry requirement applies here as for the pilot valves.
+            var feedbackStates = MainControlService.CurrentStatus.ValveFeedbackCircuitStateList;
+
+            ValveFeedback1Color = GetInputBrush(feedbackStates[0]);
+            ValveFeedback2Color = GetInputBrush(feedbackStates[1]);
+            ValveFeedback3Color = GetInputBrush(feedbackStates[2]);
+            ValveFeedback4Color = GetInputBrush(feedbackStates[3]);
+        }
+
+        /// <summary>
+        /// Sets the COMIO1, COMInput1 and flowmeter colors.
+        /// </summary>
+        private void UpdateComAndFlowmeterColors()
+        {
+            var ioTestStatus = MainControlService.CurrentStatus.IOTestStatus;
+
+            COMIO1InputColor = GetInputBrush(ioTestStatus.COMIO1InputState);
+            COMInput1Color = GetInputBrush(ioTestStatus.COMInput1State);
+            FlowmeterColor = GetInputBrush(ioTestStatus.FlowmeterInputState);
+        }
+
+        /// <summary>
+        /// The one place that decides how an input circuit state is shown. An undefined state gets
+        /// Gray, so an input without a reading is never mistaken for one that reads as not low.
+        /// </summary>
+        private Brush GetInputBrush(E_InputCircuitState state)
+        {
+            switch (state)
+            {
+                case E_InputCircuitState.IC_UNDEFINED:
+                    return GlobalBrushes.Gray;
+                case E_InputCircuitState.IC_LOW:
+                    return GlobalBrushes.Red;
+                default:
+                    return GlobalBrushes.Green;
+            }
+        }
+
+        /// <summary>
         /// Called only at the end of UpdateDisplay, so visibility is refreshed on exactly the same
         /// events as the colors and text.
         /// </summary>
